Turning a static event element value contract into a template always yields a template with a new identity. Someone who already has a template and only wants it to carry the contract's current static value has to take a second, unrelated template. Let an existing template take over the static value while keeping its own Id and Timestamp. Creating new templates must work as it does today.

ConvertToTemplate builds a new StaticEventElementValueTemplateDataContract each time, copies StaticValue and Timestamp from the contract and assigns Guid.NewGuid() as the Id. That is right for creating a template, and the comment in the method says outright that two calls on the same contract give two templates with different Ids. It leaves no way to bring a template that already exists up to date: the only route from contract to template also replaces its identity, and anything that refers to the old Id would then probably point at a stale template.

The header comment already describes the matching operation for models, where only the static value is copied onto an existing object. I want the same thing for templates, so I add PopulateTemplate as an extension method on the template contract, taking the value contract as its source. The alternative would be to let ConvertToTemplate accept an Id from the caller. That still creates a second object, makes the caller carry the Id across by hand, and takes the Timestamp from the contract. Filling the object the caller already holds is more direct, and it leaves the signature and the result of ConvertToTemplate alone.

The one real decision is Timestamp. ConvertToTemplate copies it, but there the template is new and has no Timestamp of its own. An existing template does have one, and it probably serves to recognise which version of the record is being updated, so overwriting it with the contract's value could mislead whoever saves the template. I therefore copy StaticValue alone, and the summary on the method says that Id and Timestamp stay as they are.

Take a template with Id A, Timestamp T1 and a static value of "Ward 2", and a contract with Timestamp T2 and a static value of "Ward 3". Today ConvertToTemplate on that contract gives another template with a fresh Id, Timestamp T2 and "Ward 3", while the template with Id A still says "Ward 2". With PopulateTemplate the template with Id A keeps A and T1 and now says "Ward 3". Calling it again with the same contract changes nothing further, whereas each call to ConvertToTemplate still produces another Id.

A null source throws ArgumentNullException before the target is touched, which keeps the promise in the header about the input a method reads. A null static value in the contract is copied like any other, so a template can be cleared this way. The header has to mention existing template contracts now, and the comment about fresh Ids should point to the new method. A test should pin down that Id and Timestamp survive, that StaticValue is taken over, that a null source throws and leaves the template as it was, and that ConvertToTemplate still hands out a different Id on each call.

@@ -1,8 +1,9 @@
 /*
  * Maps static event element values between the model and its data contract in both directions,
- * copies only the static value onto an existing model, and turns a data contract into a template
- * contract. Every method throws ArgumentNullException when the input it reads is null. Conversion
- * from the model builds nested element and event contracts only when those links are set.
+ * copies only the static value onto an existing model or an existing template contract, and turns
+ * a data contract into a new template contract. Every method throws ArgumentNullException when the
+ * input it reads is null. Conversion from the model builds nested element and event contracts only
+ * when those links are set.
  * Conversion from the contract always builds a new EventElement and fills it through
  * EventElementConverter.Populate.
  */
@@ -101,7 +102,8 @@
             }
 
             // The template gets a new Guid rather than the source Id, so two calls on the same
-            // contract produce two templates with different Ids.
+            // contract produce two templates with different Ids. PopulateTemplate refreshes an
+            // existing template without changing its Id.
             var result = new StaticEventElementValueTemplateDataContract()
             {
                 StaticValue = staticEventElementValue.StaticValue,
@@ -112,6 +114,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings an existing template up to date with the contract. Only StaticValue is copied;
+        /// the template's Id and Timestamp stay as they were.
+        /// </summary>
+        public static void PopulateTemplate(this StaticEventElementValueTemplateDataContract target, StaticEventElementValueDataContract source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // The Timestamp belongs to the existing template, so unlike in ConvertToTemplate the
+            // contract's value is not taken over.
+            target.StaticValue = source.StaticValue;
+        }
+
         #endregion
     }
 }
